Keyboard editing in EditWidget only works one character at a time. Left, Right, Backspace and Delete ignore modifier keys, so fixing a word early in a chat line or mail subject takes a long run of key presses. With Ctrl or Alt (Option on a Mac) held, Left and Right should move the caret by a whole word, and Backspace and Delete should remove one. Punctuation should be its own step, and Chinese or Japanese text should not vanish as one block when its script changes. Without a modifier, or during an IME composition, the keys should behave as they do now.

The four keys concerned sit in HandleKey, and all of them work in units of one. Backspace lowers `_textCursorIndex` by one and removes a single character there, Delete removes a single character at the caret, and the arrows decrement or increment `TextCursorIndex`. Nothing in these cases looks at a modifier, so Ctrl+Left is simply Left. On a desktop keyboard that is a noticeable gap, because stepping and deleting by word is one of the first habits people bring to a text field.

Take the text "hello big world", which is 15 characters long, with the caret at 15 and no composition. Today Ctrl+Backspace moves the caret to 14, finds that 14 is below 15, and leaves "hello big worl". Clearing the last word takes five presses. What I want is one press that leaves "hello big " with the caret at 10, and a second press that leaves "hello " with the caret at 6.

HandleKey receives only a `KeyCode`, so the modifier has to come from somewhere else. Widening the signature would touch the method it overrides and probably every other widget that overrides it as well. The widget already polls `Input.compositionString`, so asking `Input.GetKey` for the modifier fits how it already talks to Unity and leaves the signature alone. The price is that the modifier is read when the key is handled, not when it was pressed. I expect those to fall in the same frame, but how keys get dispatched still has to be checked.

I accept both Ctrl and Alt. Windows and Linux users expect Ctrl, while on a Mac the convention is Option, which Unity reports as Alt, and Ctrl with an arrow is often taken by the system. Choosing per platform would need a platform test that I have no sure name for here, and accepting either costs little. It does mean that Alt+Left, which steps one character today, steps a word from now on, so the request has to say that openly.

Movement and deletion should share one definition of a word. If Ctrl+Left and Ctrl+Backspace disagreed about where a word begins, the user could not predict what a deletion will take. So I want two searches, `_FindWordStart` and `_FindWordEnd`, each returning an index, with the arrows assigning that index and the delete keys removing everything between it and the caret.

Each search first skips white space and then crosses one run of characters of the same kind. Going right, this stops at the end of a word and not at the start of the next one. Editors differ on that point. I prefer the end because it mirrors the leftward search and because it behaves well for Delete. With "hello big world" and the caret at 5, Ctrl+Delete removes " big" and leaves "hello world" with a single space. Today the same press removes only the space at index 5 and gives "hellobig world".

The kinds need some care. Letters, digits and the underscore form words, and other visible characters form their own runs, so a comma is a separate step. An apostrophe between two letters should count as part of the word, otherwise "don't" splits into three. For "don't, stop" with the caret at 0, the present Right arrow goes to 1. With Ctrl held it should go to 5, then to 6 after the comma, then to 11 at the end.

Chinese and Japanese text deserves explicit treatment in a widget that goes to such trouble over IME input. `char.IsLetterOrDigit` is true for ideographs and kana, so a plain letter test would treat a whole unspaced sentence as one word and one Ctrl+Backspace would erase it. Real segmentation needs a dictionary, which is far too much for this class. Stopping where the script changes between ideographs, hiragana and katakana is a cheap approximation that gives useful stops in Japanese. A long run of pure ideographs remains a single step up to the next punctuation mark, and I accept that limit.

Combining marks are the other trap. An accent stored as a separate character is not a letter, so it would end a word in the middle. I let a mark take the kind of the character it follows, which keeps accented words whole and also keeps a variation selector with its symbol. Surrogate halves are neither letters nor white space, so both halves of a pair land in the same kind and a run never stops between them.

Composition is where I want to be most cautious. Backspace and Delete both compare the caret against the text length minus the composition length, which leaves IME text to the IME. A word search over a buffer with half-composed text in it could cut into that region. So the modifier check answers no while `_compositionString` is non-empty, and the keys then take their existing single-character path. That rule also means the word code can treat the buffer as plain text, with no offset arithmetic for a spliced string.

For the removal itself I keep to the route the single-character cases use, which is to assign `_TextWithoutIme`. Whatever that assignment does about length limits and change notification then applies to a word removal too, and since there is only one assignment, I expect one change notification per press and not one per character. Looping over the existing Backspace step would be shorter to write, but it would probably raise the event for every character, and handlers such as the one on the player description would run again and again. The caret is set before the assignment, in the same order as Backspace today, so a handler that reads it finds the new position.

Bounds need a little attention. The guards already ensure that the caret is above 0 for the leftward keys and below the text length for the rightward ones, so neither search starts with nothing to cross. The caret can probably run ahead of the text for a moment, when the text is replaced by a shorter one before the next view update. The searches index into the string, so I clamp the start index to its length, and the removal clamps its upper end as well. An all-space stretch is handled by the first loop alone and ends at 0 or at the text length.

Callers have nothing to adapt. ChatEditBoxWidget and FindEnemyForm hook the done and history events, which belong to Return and the up and down arrows, and I leave those cases alone. All the new members are private, and the public caret property keeps its meaning, since the arrows still assign through it. The comment above HandleKey and the overview at the top of the file both describe the key handling, so each should mention the word steps.

A test should pin the caret index and the text after each of the four keys, using the strings above, together with the ends of the text, leading and trailing spaces, and a mix of ideographs and kana. It should also check that without a modifier, and with a composition in progress, each key behaves as it does today. `Input.GetKey` is static and awkward to fake, so these checks probably need a play-mode run with simulated keys or a short manual pass. The cases worth the most care are the decomposed accent and the apostrophe, because those are the ones a later simplification of the character test would break without anybody noticing.

@@ -3,7 +3,8 @@
  * composition string that is spliced into the buffer just before the caret. Editor keystrokes
  * arrive through HandleKey and HandleChar; on devices OnUpdate copies text from a
  * TouchScreenKeyboard instead. OnUpdate also blinks the caret and polls Input.compositionString
- * every frame. Edits call InvalidateView, so OnUpdateView recomputes the text rect, the caret's
+ * every frame. With Ctrl or Alt held, HandleKey moves and deletes by word instead of by
+ * character. Edits call InvalidateView, so OnUpdateView recomputes the text rect, the caret's
  * pixel offset and the horizontal scroll. Callers watch the changed, done and history events, and
  * static geometry draws the laid-out text clipped to the widget rect.
  */
@@ -417,13 +418,20 @@
 		/// <summary>
 		/// Backspace and Delete remove only characters before the composition region, which leaves
 		/// IME text to the IME. Arrows, Home and End go through TextCursorIndex so the blink
-		/// restarts. Up and Down raise history with next set to false and true.
+		/// restarts. Up and Down raise history with next set to false and true. With Ctrl or Alt
+		/// held and no composition in progress, Left, Right, Backspace and Delete cover a whole
+		/// word. Example: "hello big world" with caret 15 and Ctrl+Backspace gives "hello big ".
 		/// </summary>
 		public override void HandleKey(KeyCode key) {
 			switch (key) {
 
 				case KeyCode.Backspace:
 					if (_textCursorIndex > 0) {
+						if (_IsWordStepRequested()) {
+							_RemoveRange(_FindWordStart(_textCursorIndex), _textCursorIndex);
+							break;
+						}
+
 						_textCursorIndex--;
 						
 						// Example: text "abc", caret 2, no composition. The caret becomes 1, 1 <
@@ -437,6 +445,11 @@
 
 				case KeyCode.Delete:
 					if (_textCursorIndex < _text.Length) {
+						if (_IsWordStepRequested()) {
+							_RemoveRange(_textCursorIndex, _FindWordEnd(_textCursorIndex));
+							break;
+						}
+
 						if (_textCursorIndex < _text.Length - _compositionString.Length) // handle imecomposition escape.
 							_TextWithoutIme = _TextWithoutIme.Remove(_textCursorIndex, 1);
 						_textCursorTime = 0.0f;
@@ -446,14 +459,14 @@
 
 				case KeyCode.LeftArrow:
 					if (_textCursorIndex > 0) {
-						TextCursorIndex--;
+						TextCursorIndex = _IsWordStepRequested() ? _FindWordStart(_textCursorIndex) : _textCursorIndex - 1;
 						InvalidateView();
 					}
 					break;
 
 				case KeyCode.RightArrow:
 					if (_textCursorIndex < _text.Length) {
-						TextCursorIndex++;
+						TextCursorIndex = _IsWordStepRequested() ? _FindWordEnd(_textCursorIndex) : _textCursorIndex + 1;
 						InvalidateView();
 					}
 					break;
@@ -693,6 +706,125 @@
 
 		#endregion
 
+		#region Word Steps
+
+		/// <summary>
+		/// A word step crosses one run of characters of the same kind. The East Asian scripts are
+		/// kept apart because their text has no spaces to stop at.
+		/// </summary>
+		private enum CharKind
+		{
+			Space,
+			Word,
+			Han,
+			Hiragana,
+			Katakana,
+			Other
+		}
+
+		/// <summary>
+		/// True while Ctrl or Alt (Option on a Mac) is held. Always false during a composition, so
+		/// that a word step never cuts into IME text.
+		/// </summary>
+		private bool _IsWordStepRequested() {
+			if (_compositionString.Length > 0)
+				return false;
+
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+				Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		}
+
+		/// <summary>
+		/// Skips white space to the left of index, then one run of equal kind, and returns the
+		/// index where that run begins.
+		/// </summary>
+		private int _FindWordStart(int index) {
+			string s = _text.ToString();
+			int i = Mathf.Min(index, s.Length);
+
+			while (i > 0 && _GetCharKind(s, i - 1) == CharKind.Space)
+				i--;
+
+			if (i > 0) {
+				CharKind kind = _GetCharKind(s, i - 1);
+				while (i > 0 && _GetCharKind(s, i - 1) == kind)
+					i--;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Skips white space to the right of index, then one run of equal kind, and returns the
+		/// index just after that run.
+		/// </summary>
+		private int _FindWordEnd(int index) {
+			string s = _text.ToString();
+			int i = Mathf.Min(index, s.Length);
+
+			while (i < s.Length && _GetCharKind(s, i) == CharKind.Space)
+				i++;
+
+			if (i < s.Length) {
+				CharKind kind = _GetCharKind(s, i);
+				while (i < s.Length && _GetCharKind(s, i) == kind)
+					i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Removes the characters in [from, to) with a single text change and leaves the caret at
+		/// from. Called only when there is no composition text.
+		/// </summary>
+		private void _RemoveRange(int from, int to) {
+			string s = _TextWithoutIme;
+			to = Mathf.Min(to, s.Length);
+
+			_textCursorIndex = from;
+			_TextWithoutIme = s.Remove(from, to - from);
+			_textCursorTime = 0.0f;
+			InvalidateView();
+		}
+
+		private static CharKind _GetCharKind(string s, int index) {
+			// a combining mark belongs to the character it follows
+			while (index > 0 && _IsCombiningMark(s[index]))
+				index--;
+
+			char c = s[index];
+			if (char.IsWhiteSpace(c))
+				return CharKind.Space;
+
+			if (c == '\u3005' || (c >= '\u3400' && c <= '\u4DBF') ||
+				(c >= '\u4E00' && c <= '\u9FFF') || (c >= '\uF900' && c <= '\uFAFF'))
+				return CharKind.Han;
+
+			if (c >= '\u3041' && c <= '\u309F')
+				return CharKind.Hiragana;
+
+			// U+30FB is the middle dot, which separates words
+			if ((c >= '\u30A1' && c <= '\u30FF' && c != '\u30FB') || (c >= '\uFF66' && c <= '\uFF9F'))
+				return CharKind.Katakana;
+
+			if (c == '_' || char.IsLetterOrDigit(c))
+				return CharKind.Word;
+
+			// an apostrophe between two letters does not split the word, as in "don't"
+			if ((c == '\'' || c == '\u2019') && index > 0 && index + 1 < s.Length &&
+				char.IsLetter(s[index - 1]) && char.IsLetter(s[index + 1]))
+				return CharKind.Word;
+
+			return CharKind.Other;
+		}
+
+		private static bool _IsCombiningMark(char c) {
+			System.Globalization.UnicodeCategory category = char.GetUnicodeCategory(c);
+			return category == System.Globalization.UnicodeCategory.NonSpacingMark ||
+				category == System.Globalization.UnicodeCategory.SpacingCombiningMark;
+		}
+
+		#endregion
+
 		#region IME Input
 
 		/// <summary>
